Reading a game-data cell hands the column over as a System.Enum, so each read boxes the enum value and leaves a small object for the garbage collector. For tables likely to be read over and over in battle and experience calculations, that is steady garbage for a value that never changes. Give callers a way to name the columns of CARD_EXP, CREW_CARD_EXP, CARD_OPTION, CARD_SKILL, DATA_CONST and STATE_VARIABLE without a fresh allocation per read. The two experience tables should be selectable by card rank. Existing enums, their values and current calls must keep working unchanged; call sites can move over later.

The schema is a set of enums whose members stand for column positions. The header comment gives the contract: DB.Get<T>(DT.X, X.col, id) reads row[(int)col]. The enums themselves cost nothing, since a member is a plain integer constant. The cost appears at the moment a column is handed to the reader.

I know that Def.cs reads the bonus gauge constant by casting DATA_DB.DATA_CONST.const_value to System.Enum in the call to App.db.Get<int>. System.Enum is a reference type, even though every concrete enum is a value type, so that cast boxes. Each evaluation allocates a new object holding the same constant. The cast only spells out what an implicit conversion to the same parameter type would also do.

One such object is trivial. The trouble is repetition: skill, option and state variable columns are probably consulted many times in a single battle calculation, and experience columns whenever a level is worked out or an experience bar is drawn. On a mobile runtime with a simple collector, many tiny short-lived objects end in a collection pause at an arbitrary moment. I have not measured how much of the garbage comes from here, so I treat this as removing a known allocation and not as a promised frame time.

The value being boxed is a compile-time constant, and a boxed enum cannot be altered through a System.Enum reference. That makes it safe to box each column once and hand out the same object for ever. So I put a static class beside each of the chosen enums, named after the enum with _COL at the end, holding the columns already converted to System.Enum. A caller writes CARD_SKILL_COL.damage_base where it wrote CARD_SKILL.damage_base, and passes a reference that already exists.

Take DATA_CONST. Today (System.Enum)DATA_CONST.const_value gives a box of type DATA_CONST with value 0, and ten reads give ten boxes. With DATA_CONST_COL.const_value the first use of the class creates one box, and all ten reads pass that one. The runtime type is still DATA_CONST and the value is still 0, so a reader that converts or unboxes the column lands on row[0] either way. Nothing about the result can differ; only the number of objects does.

The experience tables need a different shape. The comment on CARD_EXP says there is one column per card rank from 1 to 7, and the first is called LV_1_100, not rank_1. A caller holding a rank would have to compute the column, for instance by casting rank - 1 to CARD_EXP, and then box it. Separate named fields would only push a switch onto that caller. An array in rank order suits the way the value is chosen, so CARD_EXP_COL and CREW_CARD_EXP_COL each expose by_rank, indexed by rank - 1.

For rank 3, the computed form is (CARD_EXP)2, which is rank_3, boxed at the call. The new form is CARD_EXP_COL.by_rank[2], which is the stored box of rank_3, so both lead to row[2]. For rank 1 the index is 0 and the element is LV_1_100; for rank 7 it is 6 and the element is rank_7. Rank 0 or 8 is outside the data in both forms, but with the array the failure comes from indexing by_rank, before any row is touched. That difference reaches only code that chooses to use the array.

I considered changing the reader to accept an int or a generic enum parameter. That would be the deeper cure, but it belongs to the database class, and every call that passes an enum member would then need a cast or a new overload to resolve against. Keeping the argument a System.Enum means the ready-made columns fit the signature that the explicit cast in Def.cs already relies on, and each call can move over separately.

Another option is one generic holder that fills an array from Enum.GetValues for any column enum. It is shorter, but each use would have to index it with a cast, which reads worse than a column name, and it leans on reflection plus generic statics over value types, something I prefer to avoid on ahead-of-time compiled targets. Named fields are longer and dull, yet a misspelt column fails at compile time and the call keeps the wording people already know from the enum.

Converting the enums themselves into classes of constants is ruled out. Code elsewhere names members such as DATA_DB.DATA_CONST.const_value and casts them, so their type and values have to stay as they are. I leave every enum declaration untouched, including the order of members, because the position of a member is what selects the cell.

I cover only six tables. DATA_CONST and STATE_VARIABLE are small sets of numbers that formulas likely consult again and again, CARD_OPTION and CARD_SKILL describe battle effects, and the two experience tables are consulted per level and rank. Reward lists and price tables are probably read when a dialog opens, where one box is of no interest. Giving every table a companion would double the schema for little gain, and another can follow the same pattern if profiling points to it.

There is a price in memory and upkeep. A companion class creates its boxes when it is first used: twenty-four for CARD_SKILL_COL, eighteen for CARD_OPTION_COL, ten for STATE_VARIABLE_COL, seven for each rank array and a single one for DATA_CONST_COL. They live until the process ends, which is a small fixed amount in place of a flow that grows with reads. The upkeep is that a column added to one of these enums needs a matching field, and I say so in the header comment. Forgetting it is harmless for a named field, since the enum member still works and merely boxes, but in a rank array it makes by_rank[rank - 1] fail for the new rank.

The fields are readonly, but the elements of by_rank could still be overwritten by careless code, which would silently redirect experience reads to a wrong column. The framework in use here may not offer a cheap read-only wrapper, and a wrapper would add a call on the very path I am trying to lighten, so I state in the comment that the array must not be written to. I also still have to check that nothing looks up types in this namespace by pattern; the _COL ending should keep the new classes clear of any lookup by exact table name.

A test should pin the pairing, because a slip there would silently send a read to the wrong column. For the four classes with named fields, it can walk the enum names by reflection, find the field of the same name and assert that its value equals the enum member and has the enum's own type. For both rank arrays, it should assert a length of 7 and that element i converts to the integer i. One more assertion, that reading a field twice yields the same reference, captures the purpose. Until call sites switch to these names the allocation at those sites remains, so moving the busiest ones is the natural follow-up.

@@ -1,5 +1,8 @@
 // Schema of the game-data tables (db/<TABLE>.json): DT names the tables that DB.Load reads, and each table's enum
 // names its columns in row order (DB.Get<T>(DT.X, X.col, id) reads row[(int)col]).
+// A column is passed as a System.Enum, so a plain X.col is boxed again on every read. For tables that are read often,
+// X_COL holds the same columns boxed once: DB.Get<T>(DT.X, X_COL.col, id) reads the same cell and allocates no box.
+// A column added to an enum that has an X_COL class needs its entry there too.
 namespace DATA_DB
 {
 	/// <summary>
@@ -49,6 +52,14 @@
 	// exp needed for each level (row key), one column per card rank 1..7
 	public enum CARD_EXP { LV_1_100, rank_2, rank_3, rank_4, rank_5, rank_6, rank_7 }
 	/// <summary>
+	/// Boxed columns of CARD_EXP; the column of a card rank is by_rank[rank - 1]. Do not write to
+	/// the array.
+	/// </summary>
+	public static class CARD_EXP_COL
+	{
+		public static readonly System.Enum[] by_rank = { CARD_EXP.LV_1_100, CARD_EXP.rank_2, CARD_EXP.rank_3, CARD_EXP.rank_4, CARD_EXP.rank_5, CARD_EXP.rank_6, CARD_EXP.rank_7 };
+	}
+	/// <summary>
 	/// The three required cards are columns 1 to 3, and need_coin is 4.
 	/// </summary>
 	public enum CARD_FUSION { result_card, req_card_1, req_card_2, req_card_3, need_coin }
@@ -62,6 +73,60 @@
 	/// special_damage, the last of 24 columns, is row[23].
 	/// </summary>
 	public enum CARD_SKILL { rarity, atlas_name, sound_name, target, chance_act, damage_base, damage_amount, benefit_type, benefit_target, benefit_amount, benefit_dmg_base, benefit_duriation, benefit_req, benefit_req_value, dmg_increase_type, dmg_increase_amount, dmg_increase_per, effect_pos, exception, exception_dmg_per, ignore_dp, ignore_amount, req_specialize, special_damage }
+	/// <summary>
+	/// Boxed columns of CARD_OPTION.
+	/// </summary>
+	public static class CARD_OPTION_COL
+	{
+		public static readonly System.Enum opt_desc = CARD_OPTION.opt_desc;
+		public static readonly System.Enum rarity = CARD_OPTION.rarity;
+		public static readonly System.Enum opt_trigger_type = CARD_OPTION.opt_trigger_type;
+		public static readonly System.Enum effect_type = CARD_OPTION.effect_type;
+		public static readonly System.Enum opt_work = CARD_OPTION.opt_work;
+		public static readonly System.Enum chance_act = CARD_OPTION.chance_act;
+		public static readonly System.Enum target = CARD_OPTION.target;
+		public static readonly System.Enum target_card = CARD_OPTION.target_card;
+		public static readonly System.Enum target_status = CARD_OPTION.target_status;
+		public static readonly System.Enum require = CARD_OPTION.require;
+		public static readonly System.Enum opt_status = CARD_OPTION.opt_status;
+		public static readonly System.Enum opt_dmg_base = CARD_OPTION.opt_dmg_base;
+		public static readonly System.Enum opt_dmg_unit = CARD_OPTION.opt_dmg_unit;
+		public static readonly System.Enum dp_ignore = CARD_OPTION.dp_ignore;
+		public static readonly System.Enum dp_ignore_amount = CARD_OPTION.dp_ignore_amount;
+		public static readonly System.Enum remarkable = CARD_OPTION.remarkable;
+		public static readonly System.Enum crew_option_icon_id = CARD_OPTION.crew_option_icon_id;
+		public static readonly System.Enum opt_status_client = CARD_OPTION.opt_status_client;
+	}
+	/// <summary>
+	/// Boxed columns of CARD_SKILL.
+	/// </summary>
+	public static class CARD_SKILL_COL
+	{
+		public static readonly System.Enum rarity = CARD_SKILL.rarity;
+		public static readonly System.Enum atlas_name = CARD_SKILL.atlas_name;
+		public static readonly System.Enum sound_name = CARD_SKILL.sound_name;
+		public static readonly System.Enum target = CARD_SKILL.target;
+		public static readonly System.Enum chance_act = CARD_SKILL.chance_act;
+		public static readonly System.Enum damage_base = CARD_SKILL.damage_base;
+		public static readonly System.Enum damage_amount = CARD_SKILL.damage_amount;
+		public static readonly System.Enum benefit_type = CARD_SKILL.benefit_type;
+		public static readonly System.Enum benefit_target = CARD_SKILL.benefit_target;
+		public static readonly System.Enum benefit_amount = CARD_SKILL.benefit_amount;
+		public static readonly System.Enum benefit_dmg_base = CARD_SKILL.benefit_dmg_base;
+		public static readonly System.Enum benefit_duriation = CARD_SKILL.benefit_duriation;
+		public static readonly System.Enum benefit_req = CARD_SKILL.benefit_req;
+		public static readonly System.Enum benefit_req_value = CARD_SKILL.benefit_req_value;
+		public static readonly System.Enum dmg_increase_type = CARD_SKILL.dmg_increase_type;
+		public static readonly System.Enum dmg_increase_amount = CARD_SKILL.dmg_increase_amount;
+		public static readonly System.Enum dmg_increase_per = CARD_SKILL.dmg_increase_per;
+		public static readonly System.Enum effect_pos = CARD_SKILL.effect_pos;
+		public static readonly System.Enum exception = CARD_SKILL.exception;
+		public static readonly System.Enum exception_dmg_per = CARD_SKILL.exception_dmg_per;
+		public static readonly System.Enum ignore_dp = CARD_SKILL.ignore_dp;
+		public static readonly System.Enum ignore_amount = CARD_SKILL.ignore_amount;
+		public static readonly System.Enum req_specialize = CARD_SKILL.req_specialize;
+		public static readonly System.Enum special_damage = CARD_SKILL.special_damage;
+	}
 	public enum CARD_UPGRADE { need_point, cost, meterial_id, meterial_cnt }
 	public enum CASH_CHARGE { cash_aos, gold, state }
 	public enum CASH_COST { cost }
@@ -91,6 +156,14 @@
 	/// Same layout as CARD_EXP: the row key is the level and each rank has its own column.
 	/// </summary>
 	public enum CREW_CARD_EXP { LV_1_100, rank_2, rank_3, rank_4, rank_5, rank_6, rank_7 }
+	/// <summary>
+	/// Boxed columns of CREW_CARD_EXP; the column of a card rank is by_rank[rank - 1]. Do not write
+	/// to the array.
+	/// </summary>
+	public static class CREW_CARD_EXP_COL
+	{
+		public static readonly System.Enum[] by_rank = { CREW_CARD_EXP.LV_1_100, CREW_CARD_EXP.rank_2, CREW_CARD_EXP.rank_3, CREW_CARD_EXP.rank_4, CREW_CARD_EXP.rank_5, CREW_CARD_EXP.rank_6, CREW_CARD_EXP.rank_7 };
+	}
 	/// <summary>
 	/// Rows are keyed by the crew bonus level being bought; DlgGuildBonus reads coin_cost, up_cost
 	/// and fame_cost from the row of the next level.
@@ -103,6 +176,13 @@
 	public enum DARK_EXPLORE { explore_time, explore_cost }
 	public enum DARK_EXPLORE_LOCALE_DATA { start_locale, processing_locale, complate_locale }
 	public enum DATA_CONST { const_value }
+	/// <summary>
+	/// Boxed column of DATA_CONST.
+	/// </summary>
+	public static class DATA_CONST_COL
+	{
+		public static readonly System.Enum const_value = DATA_CONST.const_value;
+	}
 	// a leading value, then the chance of each FENVIVIAExploreCard.CARD_EVENT in order
 	public enum DUNGEON_ANOTHER_EVENTVIEW { id, nothing, looting_coin, looting_exp, looting_card, event_coin, discovery_heal, discovery_watchpoint, discovery_move_cell, discovery_bonus_silver, discovery_bonus_upgrade_point, discovery_bonus_option_point, discovery_bonus_fame_point, battle_pvp, battle_normal, battle_rare, battle_boss, battle_raid, nothing_friend, discovery_kind_outer, discovery_kind_heaven, discovery_kind_devildom, discovery_kind_chaos, looting_hp_potion, looting_party_hp_potion, looting_watch_potion, looting_energy_potion, looting_transfer_potion, looting_cash, battle_suho, battle_member }
 	/// <summary>
@@ -153,6 +233,22 @@
 	public enum SOUND_TABLE { sound_name }
 	public enum STATE_VARIABLE { ap, dp, hp, attack_revision, cri_revision, skill_revision, static_skill_revision, defense_arg, dp_arg, dmg_reduce_limit_per }
 	/// <summary>
+	/// Boxed columns of STATE_VARIABLE.
+	/// </summary>
+	public static class STATE_VARIABLE_COL
+	{
+		public static readonly System.Enum ap = STATE_VARIABLE.ap;
+		public static readonly System.Enum dp = STATE_VARIABLE.dp;
+		public static readonly System.Enum hp = STATE_VARIABLE.hp;
+		public static readonly System.Enum attack_revision = STATE_VARIABLE.attack_revision;
+		public static readonly System.Enum cri_revision = STATE_VARIABLE.cri_revision;
+		public static readonly System.Enum skill_revision = STATE_VARIABLE.skill_revision;
+		public static readonly System.Enum static_skill_revision = STATE_VARIABLE.static_skill_revision;
+		public static readonly System.Enum defense_arg = STATE_VARIABLE.defense_arg;
+		public static readonly System.Enum dp_arg = STATE_VARIABLE.dp_arg;
+		public static readonly System.Enum dmg_reduce_limit_per = STATE_VARIABLE.dmg_reduce_limit_per;
+	}
+	/// <summary>
 	/// registrict_level is row[0]; the four complete_reward columns follow at 1 to 4.
 	/// </summary>
 	public enum STORY_INFO { registrict_level, complete_reward_card, complete_reward_coin, complete_reward_fp, complete_reward_item }
